A filter in the hex editor only describes itself. It cannot say where it applies in a text, and what it does has to be pieced together from two flags that can both be true at once: a new line filter that also has a substitution string reports both. Code that needs matches or the effect of a filter has to repeat the range arithmetic and the precedence itself.

Filters should be able to answer three things: what happens to matched text, where a set of filters applies in a text, and whether a given position falls inside a match. Existing members must keep behaving as they do.

HexEditFilter is a data holder today. It has the filter string, an optional substitution and the IsNewLine flag, and FilterUse records where a filter is triggered as Start and an inclusive End. Neither type says how a filter is matched against a text, and neither states the outcome of a match as one value. Whoever needs those answers has to derive them from the parts.

The first gap is the action. The remark on Substitution says that null means the action is "discard", yet IsNewLine is an independent property with its own setter. A filter with a null substitution and IsNewLine set to true is a new line filter, so the remark is too strong. In the other direction, IsSubstitution is simply Substitution != null and pays no attention to IsNewLine.

Take a filter built with "0A", the substitution "20" and isNewLine true. Under the present lines IsSubstitution is true and IsNewLine is true, and nothing on the type says which one counts. HexEditorControl tests IsNewLine first and reaches IsSubstitution only in an else branch, so new line wins in practice. That rule belongs on the filter, where other code can ask for it.

I therefore want one value with three outcomes: discard, substitute, new line. The Action property returns NewLine whenever IsNewLine is set, then Substitute when a substitution exists, then Discard. For the filter above it gives NewLine. With isNewLine false the same strings give Substitute, and with a null substitution as well it gives Discard.

An obvious alternative is to make IsSubstitution return false for new line filters. I reject it because it changes what an existing public property returns. The control would probably not notice, since it tests IsNewLine first, but other readers might. Leaving IsSubstitution as it is and spelling out in its remarks that it can be true for a new line filter is the compatible route.

The second gap is locating matches. HexEditorControl creates FilterUse values from a position and a filter, and it advances its index by filter.Length - 1. The arithmetic is small but easy to get wrong by one, and anything else that wants the same answer has to copy it. FindUses takes a text and a set of filters and returns the uses from left to right, so the scanning rule is written down next to the type whose End it depends on.

The scan needs a rule for competing filters. At each position I take the first filter in the given order that matches, and the search continues after the end of that match, so uses never overlap. I considered preferring the longest match, but the control already works with an IComparer for filters, which suggests that order is the caller's decision. Choosing by length here would silently override it.

An example shows both points. In the text "0A410A" the single filter "0A" yields two uses, 0 to 1 and 4 to 5. If "0A41" is added after "0A", the result is the same, because "0A" is tried first at position 0. If "0A41" comes first, the uses are 0 to 3 and 4 to 5. Today these types have no operation to ask this of; one can only construct a FilterUse once the position is already known.

Overlap of a filter with itself follows from the same rule. For "AAA" and the filter "AA" the result is one use, 0 to 1, and the lone character at position 2 is too short to match. Setting the loop index to use.End is right because End is inclusive and the loop increment then moves to the next free position.

Empty filters need care. The comment in the FilterUse constructor says that an empty filter gives End = Start - 1, and a scan that accepted such a match would set its index back by one and never finish. IsMatchAt therefore returns false when Length is 0, so an empty filter never appears in the result. It also returns false for a negative index or when the rest of the text is shorter than the filter, which keeps the comparison inside the text.

The comparison is ordinal. Filter is documented as a sequence of hex-chars, so culture rules have no place in it, and "0a" does not match "0A". I state this on the Filter property because it decides whether a filter matches at all. Positions count characters, in line with End, which is computed from filter.Length. Whether the editor's text uses one or two characters per byte still has to be checked before the control relies on this: with two, a match could begin in the middle of a byte.

The third question is whether a position lies within a use. HexEditorControl writes this as a pair of comparisons on Start and End, both inclusive, and Contains expresses the same test. A use at 4 with length 2 contains 4 and 5 but not 6. An empty use at 10 has End 9 and contains nothing, which comes out of the comparison without a special case.

I leave the control alone. Its drawing and measuring loop may do more than collect uses, so moving it over is a separate step. Start, End, the constructors and the existing properties keep their names and results, so the present callers compile and behave as before. The new members are public like the types they sit on, although the constructors of both types stay internal.

Tests should pin down the action for all four combinations of substitution and new line, including the one where both are set. For the search they should cover adjacent and repeated matches, the effect of filter order, an empty filter beside a real one, a match that ends exactly at the end of the text, an empty text and a difference in case only. Contains needs its two inclusive bounds, the position just past the end and the empty use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,37 @@
 
             Filter = filter;
         }
+
+        /// <summary>
+        /// Determines whether a position lies within this use. An empty use contains no position.
+        /// </summary>
+        /// <param name="index">The position to test.</param>
+        /// <returns><c>true</c> if the position is covered; otherwise, <c>false</c>.</returns>
+        public bool Contains(int index)
+        {
+            return Start <= index && End >= index;
+        }
+    }
+
+    /// <summary>
+    /// Specifies what happens to the text that a filter matches.
+    /// </summary>
+    public enum HexEditFilterAction
+    {
+        /// <summary>
+        /// The matched text is left out.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// The matched text is replaced by the substitution string.
+        /// </summary>
+        Substitute,
+
+        /// <summary>
+        /// The matched text starts a new line.
+        /// </summary>
+        NewLine
     }
 
     /// <summary>
@@ -36,7 +68,8 @@
     public class HexEditFilter
     {
         /// <summary>
-        /// Gets or sets the filter as a hex string (course sequence of hex-chars)
+        /// Gets or sets the filter as a hex string (course sequence of hex-chars).
+        /// Matching is ordinal, so upper and lower case are different.
         /// </summary>
         public string Filter { get; set; }
 
@@ -46,12 +79,16 @@
         /// <value>
         /// The substitution string.
         /// </value>
-        /// <remarks>Setting this property to null means that the filter action is "discard".</remarks>
+        /// <remarks>
+        /// Setting this property to null means that the filter action is "discard", unless
+        /// <see cref="IsNewLine" /> is set.
+        /// </remarks>
         public string Substitution { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is substitution filter.
-        /// </summary>
+        /// Gets a value indicating whether this instance has a substitution string.
+        /// </summary>
+        /// <remarks>This can be true for a new line filter too; <see cref="Action" /> tells which one applies.</remarks>
         public bool IsSubstitution
         {
             get
@@ -63,10 +100,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether this filter is a new line filter.
         /// </summary>
+        /// <remarks>A new line filter stays one even if it has a substitution string.</remarks>
         public bool IsNewLine { get; set; }
 
         /// <summary>
-        /// Gets the length of the <see cref="Filter" /> string.
+        /// Gets the action that applies to the text this filter matches.
+        /// </summary>
+        public HexEditFilterAction Action
+        {
+            get
+            {
+                // New line takes precedence over a substitution.
+                if ( IsNewLine )
+                {
+                    return HexEditFilterAction.NewLine;
+                }
+
+                return IsSubstitution ? HexEditFilterAction.Substitute : HexEditFilterAction.Discard;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the <see cref="Filter" /> string. A filter of length 0 never matches.
         /// </summary>
         public int Length
         {
@@ -88,13 +143,54 @@
         /// Initializes a new instance of the <see cref="HexEditFilter"/> class.
         /// </summary>
         /// <param name="filter">The filter.</param>
-        /// <param name="substitution">The substitution.</param>
-        /// <param name="isNewLine">If set to <c>true</c> [n is new line].</param>
+        /// <param name="substitution">The substitution, or null if there is none.</param>
+        /// <param name="isNewLine">If set to <c>true</c> the filter is a new line filter, whatever the substitution is.</param>
         internal HexEditFilter(string filter, string substitution, bool isNewLine)
         {
             Filter = filter;
             Substitution = substitution;
             IsNewLine = isNewLine;
+        }
+
+        /// <summary>
+        /// Determines whether this filter matches a text at the given position.
+        /// </summary>
+        /// <param name="text">The text, in the same form as <see cref="Filter" />.</param>
+        /// <param name="index">The position in the text where the match must start.</param>
+        /// <returns><c>true</c> if the filter matches there; otherwise, <c>false</c>.</returns>
+        public bool IsMatchAt(string text, int index)
+        {
+            if ( Length == 0 || index < 0 || index > text.Length - Length )
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal( text, index, Filter, 0, Length ) == 0;
+        }
+
+        /// <summary>
+        /// Finds the places in a text where filters apply, from left to right and without overlaps.
+        /// </summary>
+        /// <param name="text">The text, in the same form as <see cref="Filter" />.</param>
+        /// <param name="filters">The filters; where several match, the first one in this order is used.</param>
+        /// <returns>The uses found, ordered by position.</returns>
+        public static IList<FilterUse> FindUses(string text, IEnumerable<HexEditFilter> filters)
+        {
+            var candidates = new List<HexEditFilter>( filters );
+            var uses = new List<FilterUse>();
+            for ( var i = 0; i < text.Length; i++ )
+            {
+                var match = candidates.Find( f => f.IsMatchAt( text, i ) );
+                if ( match != null )
+                {
+                    var use = new FilterUse( i, match );
+                    uses.Add( use );
+                    // End is inclusive, so the loop goes on at the first position after the match.
+                    i = use.End;
+                }
+            }
+
+            return uses;
         }
 
         /// <summary>
